The credits crawl cannot be sped up or skipped. Once it starts, the player has to watch every line scroll by at the fixed rate until the centre column climbs past its end height, which is tedious on a second playthrough or when testing the ending. I'd like the player to be able to hold a key to make the credits scroll faster and press a key to jump straight back to the title screen. The screen should also tell the player which keys do this. The keys and the speed-up factor should be adjustable in the Inspector, and the normal crawl should stay as it is.

Right now the crawl is completely passive. `Start` sets `speed` to 40. Each frame, `Update` adds `Time.deltaTime * speed` to the y of each of the three text elements. Nothing in `Update` reads input. The only way out is the check that calls `SceneManager.LoadScene("Title")` on the first frame the centre column's y is above 2600. So a player who has seen the credits before, or someone checking that the ending leads back to the title, has to wait out the whole scroll.

I'll add two controls. Holding a key multiplies the scroll step for as long as it is held. Pressing a second key loads the Title scene immediately. Both keys and the multiplier become public fields, so a designer can rebind them per scene. The defaults are Space to fast-forward, Escape to skip and a multiplier of 4.

These are plain public fields, like the three `Text` references already on the class, but with initialisers. That means the component still works when it is created with `AddComponent<Crawler>()` and only the three text fields are assigned afterwards, which is how the program builds it. Nothing existing is renamed. `speed` stays private and is still set in `Start`.

For input I'm using the legacy `Input.GetKey` and `Input.GetKeyDown` with `KeyCode` values. Both live in `UnityEngine`, which the file already imports, so no new using is needed. I still have to check that the project's Player settings have the old Input Manager enabled. If the project were set to the new Input System only, these calls would throw. A `KeyCode` field also has an advantage over a named axis or button: the Inspector shows it as a dropdown, and it needs no Input Manager entry that could be missing.

In `Update`, the skip check runs first. If `skipKey` went down this frame, the method loads Title and returns before moving anything, so no scroll step is wasted on a frame that is leaving anyway. It uses `GetKeyDown` rather than `GetKey` so it fires once per press. Otherwise one press would request the scene load on every frame until the switch happens.

Next, one local `step` is computed as `Time.deltaTime * speed`. If `fastForwardKey` is held, it is multiplied by `fastForwardMultiplier`. I considered changing `speed` itself while the key is held and restoring it on release. I prefer the local: `speed` then stays the base rate that `Start` sets, and there is no risk of the rate sticking if a release is missed. The rate can't drift, because each frame starts again from the base `speed`.

All three columns then add the same `step` to their y. That keeps the property the existing comment relies on: the left and right columns stay line for line with each other and with the centre. Any per-column multiplier would break that alignment, so the factor is applied once, before the three assignments. The end condition is unchanged, still centre y greater than 2600, so letting go of the key partway through simply resumes the normal crawl from wherever the text has got to.

Some numbers with the defaults. Under the current code, a 10 ms frame moves every column 0.01 × 40 = 0.4 units, whatever the player does. Under the new code, the same frame moves 0.4 units with no key held and 0.01 × 40 × 4 = 1.6 units with Space held. Holding it for the whole crawl cuts the time to reach the 2600 threshold to a quarter of its current length. If Escape is pressed on any frame, that frame loads Title with no movement at all, whatever the column positions are. A multiplier of 1 turns fast-forward off. Values between 0 and 1 would act as slow motion, which I'll allow on purpose. A non-positive value would stall or reverse the crawl, and I'll leave that to whoever edits the Inspector rather than clamping away the slow-motion case.

The player also has to learn that these keys exist, so the centre column gets a hint line directly under "Credits". It reads "Hold " + `fastForwardKey` + " to speed up, " + `skipKey` + " to skip". With the defaults, the enum names make it "Hold Space to speed up, Escape to skip". Building it from the fields keeps the hint correct when someone rebinds the keys in the Inspector. It is built in `Start`, though, so a key changed from code after `Start` would not update the text. That is acceptable for an end-of-game screen.

The hint takes up one line of the centre column. To keep the closing message where it lands today, the blank-line loop drops from 56 to 55. Today "Credits\n" plus 56 newlines puts "Thanks for playing!" 57 lines below the Credits line. With "Credits\n", the hint line and 55 newlines, it is still 57 lines below. So the moment it scrolls into view, relative to the header, stays the same. The left and right columns are untouched. The centre column's text is independent of them, so their pairing is not affected.

Several comments have to be corrected along with the code. The class header should mention the skip key, the fast-forward key and the hint. The `speed` summary says only that the rate is multiplied by `Time.deltaTime`, so it should also mention the fast-forward factor. The comment beside `speed = 40` gets the held figure of 160 units per second. The lockstep comment in `Update` should say the columns grow by the shared step. The threshold comment should note that holding fast-forward also shortens the run, and that skipping bypasses the threshold entirely. The comment over the blank-line loop currently names 56 lines and must name the hint and the 55 lines.

A test should pin down the following. With no key input, positions advance by exactly `deltaTime * speed` as before. With the fast-forward key held, all three columns advance by the same multiplied amount. A skip press requests the Title scene on that frame without moving the text. The centre text starts with "Credits", then the hint built from the current key fields, and "Thanks for playing!" sits 57 lines below the Credits line.

@@ -3,7 +3,9 @@
  * Start fills the left column with headings and item names, the right column with the matching
  * names line for line, and the centre column with a title, a long blank gap and a closing message.
  * Update then moves all three text elements upward by the same amount every frame, so their lines
- * stay aligned. It loads the Title scene once the centre column passes a fixed height.
+ * stay aligned. It loads the Title scene once the centre column passes a fixed height, or at once
+ * when the player presses the skip key; holding the fast-forward key scrolls faster, and the centre
+ * column shows a hint naming both keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,25 @@
 {
     /// <summary>
     /// Upward scroll rate in world units per second; Update multiplies it by Time.deltaTime, so the
-    /// rate does not depend on frame rate.
+    /// rate does not depend on frame rate. While fastForwardKey is held the rate is also multiplied
+    /// by fastForwardMultiplier.
     /// </summary>
     private float speed;
+
+    /// <summary>
+    /// Key that, while held, makes the credits scroll faster.
+    /// </summary>
+    public KeyCode fastForwardKey = KeyCode.Space;
+
+    /// <summary>
+    /// Factor applied to speed while fastForwardKey is held; 1 turns fast-forward off.
+    /// </summary>
+    public float fastForwardMultiplier = 4;
+
+    /// <summary>
+    /// Key that ends the credits at once and returns to the Title scene.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
 
     public Text creditsL;
     public Text creditsR;
@@ -25,6 +43,7 @@
     void Start()
     {
         // At 40, each column rises 40 units per second, for example 0.4 units in a 10 ms frame.
+        // Holding fastForwardKey at the default multiplier of 4 makes that 160 units per second.
         speed = 40;
 
         creditsL.text = "\n\n\n\nStaff Credits\n\n";
@@ -144,10 +163,14 @@
         // Appends to whatever text the element already holds in the scene rather than replacing
         // it.
         creditsC.text += "Credits\n";
-
-        // The 56 blank lines separate the header from the closing message, so "Thanks for
-        // playing!" scrolls into view well after the header.
-        for (int i = 0; i < 56; i++)
+        // Tells the player which keys speed up or skip the credits; the names come from the key
+        // fields, so rebinding a key in the Inspector changes the hint too.
+        creditsC.text += "Hold " + fastForwardKey + " to speed up, " + skipKey + " to skip\n";
+
+        // The hint line and 55 blank lines separate the header from the closing message, so
+        // "Thanks for playing!" sits 57 lines below "Credits" and scrolls into view well after the
+        // header.
+        for (int i = 0; i < 55; i++)
         {
             creditsC.text += "\n";
         }
@@ -158,14 +181,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Each column's y grows by deltaTime * speed while x and z stay the same, so all three
+        // The skip key ends the credits at once, wherever the columns are.
+        if (Input.GetKeyDown(skipKey))
+        {
+            SceneManager.LoadScene("Title");
+            return;
+        }
+
+        // Holding the fast-forward key multiplies this frame's step; otherwise the normal rate
+        // applies.
+        float step = Time.deltaTime * speed;
+        if (Input.GetKey(fastForwardKey))
+        {
+            step *= fastForwardMultiplier;
+        }
+
+        // Each column's y grows by the same step while x and z stay the same, so all three
         // move in lockstep.
-        creditsL.rectTransform.position = new Vector3(creditsL.rectTransform.position.x, creditsL.rectTransform.position.y + Time.deltaTime * speed, creditsL.rectTransform.position.z);
-        creditsR.rectTransform.position = new Vector3(creditsR.rectTransform.position.x, creditsR.rectTransform.position.y + Time.deltaTime * speed, creditsR.rectTransform.position.z);
-        creditsC.rectTransform.position = new Vector3(creditsC.rectTransform.position.x, creditsC.rectTransform.position.y + Time.deltaTime * speed, creditsC.rectTransform.position.z);
+        creditsL.rectTransform.position = new Vector3(creditsL.rectTransform.position.x, creditsL.rectTransform.position.y + step, creditsL.rectTransform.position.z);
+        creditsR.rectTransform.position = new Vector3(creditsR.rectTransform.position.x, creditsR.rectTransform.position.y + step, creditsR.rectTransform.position.z);
+        creditsC.rectTransform.position = new Vector3(creditsC.rectTransform.position.x, creditsC.rectTransform.position.y + step, creditsC.rectTransform.position.z);
 
         // Only the centre column is tested, and the load fires on the first frame its y exceeds
-        // 2600, so raising speed shortens the whole run.
+        // 2600, so raising speed or holding the fast-forward key shortens the whole run.
         if (creditsC.rectTransform.position.y > 2600)
         {
             SceneManager.LoadScene("Title");
